The "EventType" setting of an event log action is accepted only as a number. Someone who configures the readable severity, such as "Warning" or "information", gets a FormatException instead of an entry of that severity. Let the setting take the severity names of EventLogEntryType as well, in any letter case. Numeric settings must keep working exactly as they do today, and unrecognised text must still be rejected.

Today the "EventType" text goes straight into Convert.ToInt32 and the result is cast to EventLogEntryType. That works for "2", which becomes Warning, and for "4", which becomes Information. A setting of "Warning" is never compared with the enum at all: the conversion throws FormatException, and since the "EventId" lookup comes afterwards, that value is not read either. The numbers are an internal detail of the platform enum, whereas the names are what an administrator sees in the event viewer, so a name is a reasonable thing to write in this setting.

I want names to be an addition in front of the existing conversion, not a replacement for it. A small helper compares the text with each defined EventLogEntryType name, ignoring case, and returns the match. If nothing matches, the text goes through the same Convert.ToInt32 and unchecked cast as now. No name of that enum is made of digits, so no numeric setting can be caught by the new step. With this, "Warning" and "warning" both give EventLogEntryType.Warning, "2" still gives Warning, and "7" is still kept as a raw enum value even though no member has it.

Enum.Parse would be shorter, but it brings behaviour I do not want. It accepts comma-separated lists, so "Error, Warning" would be combined into the undefined value 3 without complaint, and it reports an unknown word with ArgumentException where FormatException is thrown at present. Comparing whole names avoids both: the list matches no single name, falls through to the integer conversion and is rejected with FormatException, as is a misspelling like "Warnning". Any code that already handles a bad setting therefore probably needs no change, because the kind of failure it meets is the same.

Two smaller cases deserve care. Convert.ToInt32 tolerates spaces around a number, so I trim the text before comparing names; otherwise " 2 " would work and " Warning " would not. A null value currently converts to 0, and it has to keep doing so, which means the name comparison must be skipped for null and the original value handed on to the conversion. The helper can be static, since it depends only on the text it receives. The comment that says the text must be an integer stops being true, so its remark about undefined numbers moves to the numeric fallback, where it still applies. The "EventId" handling stays as it is.

A test should pin down each of the five names in at least one odd casing, a name with surrounding spaces, the numbers "2" and "4", an undefined number such as "7", and null giving 0. It should also check that an unknown word and "Error, Warning" both throw FormatException, and that "EventId" is filled in when "EventType" is given as a name. That last case is the one an administrator benefits from directly, because today the name stops the reading before the identifier is reached.

@@ -278,11 +278,8 @@
             TriggerActionProperty prop;
             if (this._action.Properties.TryGetValue("EventType", out prop))
             {
-                // The text must be an integer and is cast without range checks, so "2" becomes
-                // EventLogEntryType.Warning and "4" becomes Information, while an undefined number
-                // is kept as a raw enum value.
-                int val = Convert.ToInt32(prop.Value);
-                this.EntryType = (System.Diagnostics.EventLogEntryType)val;
+                // Either a severity name such as "Warning" or its number such as "2".
+                this.EntryType = ParseEntryType(prop.Value);
             }
 
             if (this._action.Properties.TryGetValue("EventId", out prop))
@@ -291,6 +288,29 @@
                 // example "70000" or "-1".
                 this.EventId = Convert.ToUInt16(prop.Value);
             }
+        }
+
+        /// <summary>
+        /// Accepts a single EventLogEntryType name in any letter case, or an integer. Text that is
+        /// neither throws FormatException.
+        /// </summary>
+        static System.Diagnostics.EventLogEntryType ParseEntryType(string value)
+        {
+            if (value != null)
+            {
+                string name = value.Trim();
+                foreach (System.Diagnostics.EventLogEntryType type in Enum.GetValues(typeof(System.Diagnostics.EventLogEntryType)))
+                {
+                    if (String.Equals(type.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return type;
+                    }
+                }
+            }
+
+            // Numbers are cast without range checks, so "4" becomes Information, while an
+            // undefined number is kept as a raw enum value. A null value gives 0.
+            return (System.Diagnostics.EventLogEntryType)Convert.ToInt32(value);
         }
 
         protected override ActionSiteType GetActionType() { return ActionSiteType.OrganizationSite; }
